Grids that wrap into several lines (a non-zero `maxPerLine`) cannot be paged properly. The clipping window follows the panel on one axis only, so any line after the first slides out of view. A quick flick towards another line is ignored, and a quick flick at the end of a line jumps to the start of the next one. Flicks should move from line to line, landing on the last element when the next line is shorter, and flicks along a line should stay in it. Single-line grids and stepping by index must behave as they do now.

The panel snapping is written as if the grid had one line. On release, `OnPress` measures a single distance: x for a horizontal grid, y with its sign turned for a vertical one. It then decides everything from that number. `LateUpdate` does the same with the clipping window, setting only `clipRange.x` for a horizontal arrangement and only `clipRange.y` for a vertical one. With `maxPerLine` at zero that is right, because nothing ever needs to move on the other axis.

With `maxPerLine` set, the other axis matters. Index arithmetic is shared by all lines, so a snap can take the panel to an element in a later line, and the panel then probably moves on both axes. The clipping window is expressed in the panel's own space, so when the panel goes up by one row and `clipRange.y` stays put, the window goes up with it. The user is left looking through a displaced window at the row just left behind.

A concrete case: a horizontal grid with cells 200 wide and 150 high, `maxPerLine` 3 and five elements, with a clip centre of y 0. When the panel sits at local y 150 to show the second row, the present `LateUpdate` writes x and leaves y at whatever it was, which is 0 unless something else moves it. The new code writes y as the starting clip centre minus the panel's local y, so -150, and the window stays where it is on screen.

I keep the starting clip centre instead of using plain negation as the main axis does. Plain negation would recentre the window on the cross axis to zero for any grid that has `maxPerLine` set, even one that only ever fills its first line, and a scene with a deliberately offset window would shift. Taking the value in `Start`, ahead of `ResetPosition`, and subtracting the panel's position gives exactly the authored centre whenever the panel's cross position is zero. `Start` already depends on `uiDraggablePanel` being assigned, since it resets the position straight away, so reading its clip range there should add no new requirement.

The flick has two faults of its own. Take the same grid at index 1, with the panel moved by 5 on x and 60 on y in 0.2 seconds. Today `distDrag` is 5 and the velocity 25, well under the default `minVelocityChange` of 200, so the release falls to the closest element, which after 60 out of 150 is still the one we started from. The gesture is lost. With the new code the cross distance is -60, the velocity is -300, both thresholds are passed, and the step is 3, which leads to index 4 directly below.

The other fault is at the end of a line. At index 2 in that grid, a move of -60 on x in 0.2 seconds gives a velocity of -300 today, and `CanSnap(1)` only asks whether index 3 lies inside the child count of five. It does, so the panel heads for the first element of the next row, a diagonal trip back across the whole line. A flick to the side should not do that. Now the target's line, 3 / 3 = 1, differs from the current line 0, the step is 0, and the panel settles on the closest element.

I considered tightening `CanSnap` itself so that it refuses to leave a line. That would be wrong, because `UpdateSnap` is also driven by index. I know that `UIPanelMain` passes it the difference between a wanted index and the current one, and moves one index back or forward in the same manner. Those steps legitimately cross lines. So `CanSnap` stays a plain range check, and the rule about lines lives in a separate `GetSnapStep` that only the release of a drag consults.

To choose the axis I compare the two absolute distances and take the larger, and only when `maxPerLine` is above zero. A tie goes along the line, which is the axis used today. For a single-line grid the choice is always the old one, `dist` equals `distDrag`, and `GetSnapStep` returns the direction exactly when `CanSnap` allows it. The thresholds apply unchanged to whichever axis wins, so no new inspector setting is needed and existing scenes keep their tuning.

The signs need care. In a horizontal grid later rows lie further down, so the panel has to rise to show them; the cross distance is therefore the negated y change, and an upward drag gives a negative velocity and a direction of 1. In a vertical grid later lines lie to the right, so the panel moves left, and the raw x change already has the right sign. That matches the convention the main axis uses, where a positive velocity means going back.

A short last line is the interesting edge. From index 2 in the five-element grid, one row down would be index 5, which does not exist, although the row does. Refusing the flick would make the last row reachable from some columns and not from others, which would feel random. So I clamp the target to the last child: the step becomes 4 - 2 = 2 and the panel lands on index 4. Going back from there moves a full 3 to index 1; the earlier column is not remembered, and I think that is acceptable.

Beyond the first and last lines the step is 0 and the release falls back to the closest element, just as an impossible snap does today. An empty grid behaves sensibly as well: the last index is -1, `CanSnap` refuses, no line qualifies, and the closest-element path stores -1 and returns without starting a tween, as both of the present branches do. Those two branches are identical, so I fold them into `SnapToClosestElement` instead of keeping a second copy beside the new decision.

One thing does change for a grid that has `maxPerLine` set yet fills only one line. A mostly sideways-to-the-line drag that is also quick along the line used to advance by one, and now it settles on the closest element because the cross axis wins. This only arises if the drag component lets the panel move on both axes, which is a setting I would still check in the scenes that use such grids. With movement locked to the line, the cross distance is zero and nothing differs.

Tests should pin the step calculation first: with three per line and five children, moving across from index 1 gives 3, from index 2 gives 2, from index 4 backwards gives -3, and from index 4 forwards gives 0. Along the line, index 2 forwards and index 3 backwards both give 0. With `maxPerLine` zero, every index should still step by one until it reaches either end.

Beyond that, it is worth checking the window in play for both arrangements. After a snap to the second line the clip centre on the cross axis should equal its starting value less the panel's position, and on the first line it should equal the authored value even when that is not zero. A grid with `maxPerLine` zero should keep its cross-axis clip untouched by `LateUpdate`, as it is now.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Simple script that can be attached to a UIDraggablePanel that will snap elements to the center as the panel is dragged.
 /// NOTE: It relies on the structure of the grid so UIGrid must be assigned.
+/// Grids with several lines (maxPerLine is set) are snapped along a line as well as from line to line.
 /// </summary>
 
 public class SnapDraggablePanel : MonoBehaviour
@@ -13,7 +14,9 @@
 	protected int _currentSnapIndex;
 	Vector3 startPosDrag;
 	float	startTimeDrag;
-	float	distDrag;
+	float	distDrag;			// Drag distance along a grid line
+	float	distDragLines;		// Drag distance across the grid lines
+	Vector4	startClipRange;		// Clip range before the panel is moved for the first time
 	float	timeDrag;
 	public float minVelocityChange = 200;		// When dragging center panel, if the drag velocity is higher than this amount
 	public float minDistChange = 40;			// and the drag distance is higher than this amount, snap next panel
@@ -38,6 +41,7 @@
 	
 	void Start()
 	{
+		startClipRange = uiDraggablePanel.clipRange;
 		ResetPosition();
 	}
 
@@ -58,10 +62,14 @@
 			if (uiGrid.arrangement == UIGridExt.Arrangement.Horizontal) // Grid is horizontal
 		    {
 				clipRange.x = -uiDraggablePanel.transform.localPosition.x;
+				if (uiGrid.maxPerLine > 0) // Several rows, the window must stay in place vertically too
+					clipRange.y = startClipRange.y - uiDraggablePanel.transform.localPosition.y;
 		    }
 		    else // Grid is vertical
 		    {
 				clipRange.y = -uiDraggablePanel.transform.localPosition.y;
+				if (uiGrid.maxPerLine > 0) // Several columns, the window must stay in place horizontally too
+					clipRange.x = startClipRange.x - uiDraggablePanel.transform.localPosition.x;
 		    }
 			uiDraggablePanel.clipRange = clipRange;
         }
@@ -80,36 +88,33 @@
 			}
 			if (!isDown) // If not pressed, drage ended
 			{
+				Vector3 panelPos = uiDraggablePanel.transform.localPosition;
 				if (uiGrid.arrangement == UIGridExt.Arrangement.Horizontal) // check distance
-					distDrag = uiDraggablePanel.transform.localPosition.x - startPosDrag.x;
+				{
+					distDrag = panelPos.x - startPosDrag.x;
+					distDragLines = startPosDrag.y - panelPos.y;
+				}
 				else
-					distDrag = startPosDrag.y - uiDraggablePanel.transform.localPosition.y;
+				{
+					distDrag = startPosDrag.y - panelPos.y;
+					distDragLines = panelPos.x - startPosDrag.x;
+				}
 				timeDrag = Time.time - startTimeDrag;
 				
-				float velocity = distDrag/timeDrag; // Velocity of change
+				// The longer distance decides if we move along the line or to another line
+				bool acrossLines = uiGrid.maxPerLine > 0 && Mathf.Abs(distDragLines) > Mathf.Abs(distDrag);
+				float dist = acrossLines ? distDragLines : distDrag;
+				float velocity = dist/timeDrag; // Velocity of change
 				
+				int step = 0;
 				// If is changing quickly
-				if (Mathf.Abs(velocity) > minVelocityChange && Mathf.Abs(distDrag) > minDistChange)
-				{
-					if (CanSnap(velocity > 0 ? -1 : 1)) // If is drag left to right, snap backwards, else forward
-					{
-						UpdateSnap(velocity > 0 ? -1 : 1);
-					}
-					else // can't snap so snap to center
-					{
-						_currentSnapIndex = GetClosestElement();
-						if (_currentSnapIndex == -1)
-							return;
-						TweenPosition.Begin(uiDraggablePanel.gameObject, 0.2f, GetPanelPos(_currentSnapIndex)); // tween into position
-					}
-				}
-				else // Else snap to closest element to center
-				{
-					_currentSnapIndex = GetClosestElement();
-					if (_currentSnapIndex == -1)
-						return;
-					TweenPosition.Begin(uiDraggablePanel.gameObject, 0.2f, GetPanelPos(_currentSnapIndex)); // tween into position
-				}
+				if (Mathf.Abs(velocity) > minVelocityChange && Mathf.Abs(dist) > minDistChange)
+					step = GetSnapStep(velocity > 0 ? -1 : 1, acrossLines); // If is drag left to right, snap backwards, else forward
+				
+				if (step != 0)
+					UpdateSnap(step);
+				else // slow drag or nothing to snap to, so snap to closest element to center
+					SnapToClosestElement();
 			}
 		}		
 	}
@@ -238,6 +243,44 @@
 	}
 	
 	/// <summary>
+	/// Gets the index change for a quick drag
+	/// </summary>
+	/// <returns>The index change, 0 if there is nothing to snap to in that direction.</returns>
+	/// <param name="direction">-1 is backward, 1 is forward.</param>
+	/// <param name="acrossLines">Move to another line instead of along the current one.</param>
+	protected int GetSnapStep(int direction, bool acrossLines)
+	{
+		int perLine = uiGrid.maxPerLine;
+		if (perLine <= 0) // Only one line
+			return CanSnap(direction) ? direction : 0;
+		
+		int line = _currentSnapIndex / perLine;
+		if (!acrossLines) // Don't leave the current line
+		{
+			bool sameLine = (_currentSnapIndex + direction) / perLine == line;
+			return CanSnap(direction) && sameLine ? direction : 0;
+		}
+		
+		int lastIndex = uiGrid.transform.childCount - 1;
+		int targetLine = line + direction;
+		if (targetLine < 0 || targetLine > lastIndex / perLine)
+			return 0;
+		// The last line can be shorter, then take its last element
+		return Mathf.Min(_currentSnapIndex + direction * perLine, lastIndex) - _currentSnapIndex;
+	}
+	
+	/// <summary>
+	/// Snaps to the element that is closest to the center
+	/// </summary>
+	protected void SnapToClosestElement()
+	{
+		_currentSnapIndex = GetClosestElement();
+		if (_currentSnapIndex == -1)
+			return;
+		TweenPosition.Begin(uiDraggablePanel.gameObject, 0.2f, GetPanelPos(_currentSnapIndex)); // tween into position
+	}
+	
+	/// <summary>
 	/// updates grid snapping
 	/// </summary>
 	public void UpdateSnap(int i)
